The input raycast can only look at one kind of physics. `raycastMode` chooses either 2D colliders or 3D colliders for the whole scene. In a scene that mixes sprites with 2D colliders and meshes with 3D colliders, half the objects cannot be touched or clicked, whichever mode is set.

I want a third mode that considers both kinds of collider and delivers input to whichever one lies nearer along the ray. The rigidbody and InputRedirect rules must still apply to that hit. The two existing modes and their serialized values must behave exactly as they do now.

Today `Raycast` switches on `raycastMode`, which has two values. In `Raycast2D` it calls `Physics2D.Raycast(ray.origin, ray.direction)`, which flattens the ray into the 2D plane and only ever sees 2D colliders. In `Raycast3D` it calls `Physics.Raycast(ray, out hit)`, which only sees 3D colliders. With either mode, a collider of the other kind is invisible to input: it never blocks the ray and it is never returned. A scene has to commit to one physics world for everything the player can press.

Each case resolves its hit the same way. It prefers the attached rigidbody's game object over the collider's own object, then swaps in `InputRedirect.target` if the chosen object carries a redirect. That block appears twice, nearly word for word. A third case would be a third copy.

The limitation comes straight from the enum. Nothing in `Raycast` can consult both worlds, so a mixed scene cannot work. I will add a mode that casts into both worlds and picks the hit nearest to the ray's origin. "Nearest" is what a player expects: whatever is drawn in front receives the press.

The new member goes at the end of `RaycastMode`. Unity serializes enum fields by their integer value. Inserting it before `Raycast3D` would silently turn every scene saved with `Raycast3D` into the new mode. Appending it keeps 0 as `Raycast2D` and 1 as `Raycast3D`. The field's default stays `Raycast2D`, because the declaration `public RaycastMode raycastMode;` has no initializer and I leave it alone.

The tricky part is comparing distances. The two existing calls do not produce comparable numbers. `Physics2D.Raycast` reports a distance measured in the 2D plane along the projected direction. `Physics.Raycast` reports the distance along the full 3D ray. A camera ray pointing mostly into the screen has a tiny or zero 2D projection, so its 2D distance says nothing about depth.

`Physics2D.GetRayIntersection(ray)` is the right tool for the combined mode. It intersects the full 3D ray with 2D colliders, taking their depth into account, and reports the distance from the ray's origin. That is the same measure `RaycastHit.distance` uses, so the two hits can be compared directly. Its default distance is unlimited, as is the default `maxDistance` of `Physics.Raycast(ray, out hit)`. Neither side gets a shorter reach.

I considered building the new mode on the existing `Physics2D.Raycast` call and projecting the 2D hit point back onto the ray. That would need the collider's z position and a dot product. It would still be wrong for colliders the flattened cast misses or hits in a different order than the 3D ray would. `GetRayIntersection` answers the actual question. I will not switch the existing `Raycast2D` case to it, though. That would change which objects 2D scenes hit today. For example, a camera ray that is not perpendicular to the plane would find different colliders. The task asks for the old modes to stay exactly as they are.

To avoid a third copy of the resolution logic, I will pull it into a helper that takes the hit collider and its attached rigidbody, both typed as `Component`. That type fits both `Collider`/`Rigidbody` and `Collider2D`/`Rigidbody2D`. The helper does exactly what the two inline blocks do:
- A live body wins, otherwise the collider's object is taken.
- A present `InputRedirect` returns its target, otherwise the object itself is returned.

The body check uses Unity's implicit bool conversion, as the current code does with `raycast.collider.attachedRigidbody`. A null `attachedRigidbody` therefore still falls through to the collider. The comment that explains the rigidbody preference moves with the logic into the helper. The two old cases shrink to a cast followed by a call to the helper. The final "No hit" comment changes from "either mode" to "any mode", because there are now three.

For the combined mode I will write a separate method so the switch stays short. It performs both casts and records whether each found a collider. It returns null when neither did. Otherwise it takes the 2D hit when only the 2D cast succeeded or when its distance is less than or equal to the 3D distance. In every other case it takes the 3D hit.

Ties need a rule. When a sprite collider and a mesh surface sit at exactly the same depth, I give the press to the 2D collider. That is arbitrary, so I will state it in a comment rather than leave it to the comparison operator. I chose 2D because it is the default mode of this component, and I expect most pressable objects in these scenes to be 2D.

Here is an example. Take a ray from (0, 0, -10) pointing along (0, 0, 1). A 3D box centred on the origin has its front face at z = -0.5, and a 2D collider covering the origin sits at z = -2. In `Raycast3D` mode the box's object is returned and the sprite is ignored. In `Raycast2D` mode the box can never be returned, since `Physics2D.Raycast` does not look at 3D colliders. In the new mode, `GetRayIntersection` reports distance 8 and `Physics.Raycast` reports 9.5. Because 8 ≤ 9.5, the 2D collider's object is returned, or its rigidbody's object or redirect target. If the sprite sits at z = +2 instead, its distance is 12. The box at 9.5 is then nearer and receives the input. If only one of the two exists, that one is returned regardless of depth.

The callers are unaffected. `InputHandle` calls `Raycast(mouseRay)` and still receives a `GameObject` or null. The method signature, the public field and the existing enum names are all unchanged. The class's header comment says Raycast "turns a ray into the object that input should reach". I will extend it to say which colliders are considered depending on `raycastMode`. I will also give the field and each enum member a short doc comment, so the choice is clear in the inspector's source.

Tests should pin down a few cases:
- The two old modes return the same objects as before, including a rigidbody parent and a redirect target.
- The combined mode returns the nearer of a 2D and a 3D hit in both depth orders.
- At equal distance, the combined mode returns the 2D hit.
- With only one kind present, the combined mode returns that hit.
- With nothing under the ray, the combined mode returns null.
- A scene serialized with value 1 still loads as `Raycast3D`.

@@ -3,7 +3,8 @@
  * offers the newest of them through static accessors. Each Update creates a handle child for every
  * current touch. With the mouse enabled, it also creates one for the mouse while no finger is
  * down. The dictionary and ID list change only through AddInputHandle and RemoveInputHandle.
- * Raycast turns a ray into the object that input should reach.
+ * Raycast turns a ray into the object that input should reach, looking at 2D colliders, 3D
+ * colliders or both of them, as raycastMode says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,19 @@
     {
         public enum RaycastMode
         {
+            /// <summary>
+            /// Casts with Physics2D.Raycast along the ray's direction and only sees 2D colliders.
+            /// </summary>
             Raycast2D,
-            Raycast3D
+            /// <summary>
+            /// Casts with Physics.Raycast and only sees 3D colliders.
+            /// </summary>
+            Raycast3D,
+            /// <summary>
+            /// Casts against both 2D and 3D colliders and takes whichever hit lies nearer to the
+            /// ray's origin, for scenes that mix the two.
+            /// </summary>
+            Both
         }
 
         /// <summary>
@@ -25,6 +37,10 @@
         public static InputManager instance;
 
         public bool ignorePressedGrab;
+        /// <summary>
+        /// Which colliders Raycast considers. New members are only ever appended, so saved values
+        /// keep their meaning.
+        /// </summary>
         public RaycastMode raycastMode;
         /// <summary>
         /// Holds IDs in the order they were added; its last entry is firstInput.
@@ -145,42 +161,57 @@
                 case RaycastMode.Raycast2D:
                     var raycast = Physics2D.Raycast(ray.origin, ray.direction);
                     if (raycast.collider)
-                    {
-                        GameObject g;
-                        // A hit is reported as the attached rigidbody's object when there is one,
-                        // so a collider on a child of a body returns the body. An InputRedirect on
-                        // that object then swaps in its target.
-                        if (raycast.collider.attachedRigidbody)
-                            g = raycast.collider.attachedRigidbody.gameObject;
-                        else
-                            g = raycast.collider.gameObject;
-                        var redirect = g.GetComponent<InputRedirect>();
-                        if (redirect)
-                            return redirect.target;
-                        return g;
-                    }
+                        return ResolveTarget(raycast.collider, raycast.collider.attachedRigidbody);
 
                     break;
                 case RaycastMode.Raycast3D:
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit))
-                    {
-                        GameObject g;
-                        if (hit.collider.attachedRigidbody)
-                            g = hit.collider.attachedRigidbody.gameObject;
-                        else
-                            g = hit.collider.gameObject;
-                        var redirect = g.GetComponent<InputRedirect>();
-                        if (redirect)
-                            return redirect.target;
-                        return g;
-                    }
+                        return ResolveTarget(hit.collider, hit.collider.attachedRigidbody);
 
                     break;
-            }
-
-            // No hit, in either mode, gives null.
+                case RaycastMode.Both:
+                    return RaycastBoth(ray);
+            }
+
+            // No hit, in any mode, gives null.
             return null;
+        }
+
+        GameObject RaycastBoth(Ray ray)
+        {
+            // Physics2D.Raycast measures its distance in the 2D plane, so it cannot be weighed
+            // against a 3D hit. GetRayIntersection follows the full ray through the 2D colliders
+            // and reports the distance from the ray's origin, the same measure Physics.Raycast
+            // gives, so the two hits can be compared directly.
+            var hit2D = Physics2D.GetRayIntersection(ray);
+            RaycastHit hit3D;
+            bool has3D = Physics.Raycast(ray, out hit3D);
+            bool has2D = hit2D.collider != null;
+
+            if (!has2D && !has3D)
+                return null;
+
+            // The nearer hit wins; at equal distance the 2D collider is taken.
+            if (has2D && (!has3D || hit2D.distance <= hit3D.distance))
+                return ResolveTarget(hit2D.collider, hit2D.collider.attachedRigidbody);
+            return ResolveTarget(hit3D.collider, hit3D.collider.attachedRigidbody);
+        }
+
+        GameObject ResolveTarget(Component collider, Component body)
+        {
+            // A hit is reported as the attached rigidbody's object when there is one, so a
+            // collider on a child of a body returns the body. An InputRedirect on that object
+            // then swaps in its target.
+            GameObject g;
+            if (body)
+                g = body.gameObject;
+            else
+                g = collider.gameObject;
+            var redirect = g.GetComponent<InputRedirect>();
+            if (redirect)
+                return redirect.target;
+            return g;
         }
 
 		public void ReleaseAll()
